The match cat's animation cannot be tuned without editing code. The bird perches are four fixed positions in a switch, so a cat sprite of another shape or size cannot get its own perches, and a fifth bird always lands at the cat's centre. The hop before the wait is always one bounce of a fixed height, and the fly-away always aims 10 units up. Designers should be able to set the perch positions, the number and height of hops, and the flight height per cat prefab from the inspector. The defaults must look exactly as they do now.

When StartAnimation is called, each matched bird's map object is hidden and one of the cat's own bird sprites flies to a perch. The perch is picked by a switch on the loop index. Index 0 and 1 get the outer pair at x ±0.546, y 0.7. Index 2 and 3 get the inner pair at x ±0.3, y 0.8. Any other index falls to the default branch and keeps a zero offset, so it lands on the cat's position. These numbers only suit one cat sprite. A cat drawn at another scale, or with a wider back, puts its birds in the air or inside its body, and the only fix today is to edit the switch, which changes every cat at once.

The same problem shows in Update. Stage 1 adds Time.deltaTime*22 to timeCounter and computes offsY as |sin(timeCounter)|*0.04. It stops once the counter passes 3.14f, and the final offset is offsY*0.8. That is always exactly one bounce, peaking at 0.032 units. Stage 3 sets target to tr.position plus (0, 10, 0). Stage 4 lerps from startPos toward that target and stops at 0.8 of the way, then snaps the counter to 1 for the last frame. So the visible climb is fixed too. A level with a taller camera view or a bigger cat cannot make the cat leave the screen cleanly.

I want one set of public fields next to speedAcc and speedMax, because those two already make the flight speed tunable from the inspector. The new fields are perchOffsets (a Vector3 array), hopCount, hopHeight and flyHeight. Their field initializers are the values the code uses now. perchOffsets holds the four current offsets in the current order. hopCount is 1, hopHeight is 0.032f and flyHeight is 10. Unity keeps a field initializer when the serialized data has no entry for the field. Existing prefabs, and the cat that LevelPrefabs builds with AddComponent<s_MatchCat>(), therefore get today's numbers without any change on their side.

For the perches, the switch becomes an index lookup into perchOffsets. An index past the end of the array keeps the zero offset, which matches today's default branch. I considered a different default for extra birds, such as spreading them in a row. That would change how a five-bird match looks today, and the task is to make the layout configurable, not to redesign it. A designer who wants a fifth perch now just adds a fifth entry. I also keep a null check on the array. Someone who clears the field in the inspector then gets every bird at the centre instead of an exception in the middle of a match.

For the hop, the 3.14f threshold is multiplied by hopCount, and the height becomes |sin(timeCounter)|*hopHeight. The extra *0.8 on the position goes away, because 0.04*0.8 is 0.032, which is the default hopHeight. Two factors with no separate meaning would only confuse whoever tunes the value. The phase rate of 22 per second stays, so each bounce still takes about 0.14 seconds. The absolute value of the sine makes consecutive half periods into separate bounces, so no other change is needed for several hops. When the threshold is passed, offsY is still forced to 0, so the cat always settles on startPos before stage 2.

Some examples. With the defaults, the loop stops once timeCounter exceeds 3.14 and the peak is 0.032, the same as now. With hopCount 2 and hopHeight 0.05, the cat bounces twice to 0.05 and settles after about 0.29 seconds. With hopCount 0 or less, the threshold is 0 or negative, so the first frame already passes it. offsY is then zeroed and the cat goes straight to stage 2 with no hop. That is a reasonable meaning for "no hops", and it needs no special branch.

For the flight, stage 3 builds its target from flyHeight instead of the literal 10. Stage 4 is unchanged: it still stops at 0.8 and snaps the counter to 1. With the default of 10, the cat climbs 8 units before the snap, as today. With flyHeight 15, the lerp climbs 12 units before the snap and then lands on the target 15 units up. The speed fields still control how long the flight takes.

The comments have to follow the code. The file header says Update "hops once in stage 1", and the stage 1 comment promises "one bounce of up to 0.032 units". The stage 3 comment says the cat "aims 10 units up", and the comment above the switch lists the four perches. Each of these becomes false or incomplete once the values come from fields. I'll reword them to name the fields and their defaults. The stage 4 comment about stopping at 0.8 and jumping to 1 stays true, so I leave it.

One limit remains that this work does not touch. The loop indexes the birds array with the same i. A match larger than birds.Length would still run out of range no matter how many perches are configured. That depends on how many bird children the prefab has, which is probably set up to match the largest possible match. The change does not make it better or worse. Nothing outside this class reads the new fields. The bird script only decrements birdsCount and sets animStage to 3, and both behave exactly as before.

A test should pin down a few things. With default fields, the perch positions for indices 0 to 3 must equal the old switch values, and index 4 must get the cat's own position. The stage 1 peak must stay at 0.032, with one bounce. The stage 3 target must be 10 units above the cat. Then a custom array of two perches should send the third bird to the centre. A hopCount of 2 should reach stage 2 only after timeCounter passes 6.28, and a hopCount of 0 should reach stage 2 after a single frame.

@@ -2,8 +2,9 @@
  * Plays a cat collecting matched birds and flying away. StartAnimation shows a speech bubble,
  * hides each matched bird's map object and sends one of the cat's own bird sprites to a perch on
  * the cat through s_MatchCatBird. Each bird lowers birdsCount when it arrives, and the last one
- * sets animStage to 3. Update hops once in stage 1, runs the match pass in stage 3, flies upward
- * in stage 4 and destroys the cat in stage 5.
+ * sets animStage to 3. Update hops hopCount times in stage 1, runs the match pass in stage 3,
+ * flies flyHeight units upward in stage 4 and destroys the cat in stage 5. Perch positions, hops
+ * and flight height can be tuned per prefab; the defaults reproduce the original layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 	public float speedAcc;
 	public float speedMax;
+
+	// Perch offsets from the cat's position, one per collected bird in order. A bird whose index
+	// is past the end of this list lands at the cat's centre.
+	public Vector3[] perchOffsets = new Vector3[] {
+		new Vector3(-0.546f, 0.7f, 0),
+		new Vector3(0.546f, 0.7f, 0),
+		new Vector3(-0.3f, 0.8f, 0),
+		new Vector3(0.3f, 0.8f, 0)
+	};
+
+	// Number of hops played before the cat waits for its birds, and the height of each hop.
+	public int hopCount = 1;
+	public float hopHeight = 0.032f;
+
+	// How far above its start the cat aims when it flies away.
+	public float flyHeight = 10;
 
 
 
@@ -79,23 +96,10 @@
 
 			Vector3 offs=new Vector3();
 
-			// Up to four birds get perches: an outer pair at ±0.546 and a higher inner pair at
-			// ±0.3; any further bird lands at the cat's centre.
-			switch (i) {
-			case 0:
-				offs = new Vector3(-0.546f, 0.7f, 0);
-				break;
-			case 1:
-				offs = new Vector3(0.546f, 0.7f, 0);
-				break;
-			case 2:
-				offs = new Vector3(-0.3f, 0.8f, 0);
-				break;
-			case 3:
-				offs = new Vector3(0.3f, 0.8f, 0);
-				break;
-			default:
-				break;
+			// Each bird takes the perch with its own index; by default an outer pair at ±0.546 and
+			// a higher inner pair at ±0.3. Any further bird lands at the cat's centre.
+			if (perchOffsets != null && i < perchOffsets.Length) {
+				offs = perchOffsets[i];
 			}
 			birds[i].GetComponent<s_MatchCatBird>().MoveTo(tr.position+offs);
 
@@ -108,22 +112,22 @@
 	void Update () {
 		switch (animStage) {
 		case 1:
-			// At 22 per second the phase passes about pi after roughly 0.14 seconds, giving one
-			// bounce of up to 0.032 units.
+			// At 22 per second the phase passes about pi every 0.14 seconds or so; each pi is one
+			// bounce of up to hopHeight units, and the cat settles after hopCount of them.
 			timeCounter += Time.deltaTime*22;
-			float offsY = Mathf.Abs(Mathf.Sin(timeCounter))*0.04f;
+			float offsY = Mathf.Abs(Mathf.Sin(timeCounter))*hopHeight;
 
-			if (timeCounter > 3.14f){
+			if (timeCounter > 3.14f*hopCount){
 				offsY = 0;
 				animStage = 2;
 			}
 
-			tr.position = startPos + new Vector3(0, offsY*0.8f, 0);
+			tr.position = startPos + new Vector3(0, offsY, 0);
 			break;
 		case 3:
-			// Stage 3 lasts one frame: it aims 10 units up, draws the cat and birds above the
-			// board and shows the flying sprite.
-			target = tr.position + new Vector3(0, 10, 0);
+			// Stage 3 lasts one frame: it aims flyHeight units up, draws the cat and birds above
+			// the board and shows the flying sprite.
+			target = tr.position + new Vector3(0, flyHeight, 0);
 			timeCounter = 0;
 			animStage = 4;
 
